A job's occurrence cap counts every time the trigger fires, including fires that are skipped because the week or month lies outside the EveryWeek or EveryMonth interval. So a job set to run every second week with a cap of 3 actually executes only twice before it stops. Users who set a cap usually mean "run this many times". Jobs need an opt-in setting that counts only the runs that actually execute. The setting must round-trip through the job's data like the other settings. Jobs saved without it must keep today's counting.

Today `Execute(JobExecutionContext)` reads the stored counter from the JobDataMap, adds one, and writes it straight back. It does this before the cap check and before the week and month checks. The comment above it says this on purpose: runs skipped by the cap or by the week/month rules also count. Because the job is an IStatefulJob, the written value survives into the next run. Every trigger fire therefore consumes one occurrence, whether or not the subclass's `Execute` is ever reached.

That matches the comment, but it does not match what a cap usually means once a repeat interval is in play. Take a weekly cron trigger with EveryWeek 2 and MaxOccurrences 3, and assume the start week is scheduled. Week one stores 1 and runs. Week two stores 2 and returns as "isn't scheduled". Week three stores 3 and runs. Week four computes 4, which is greater than 3, so the job logs that the maximum is reached. The subclass ran two times, not three. With EveryMonth and a monthly trigger the shortfall is similar, and it grows with the interval.

I do not want to change the meaning for existing jobs. Their stored state was created under the current rule, and the Scheduler copies MaxOccurrences into the recurrence it reports. So I am adding an opt-in boolean property, `CountExecutedRunsOnly`. It defaults to false, which is exactly today's behaviour. When it is true, the counter is still computed up front, but it is only written back once the week and month checks have passed.

I keep the cap check where it is and unchanged. It compares `_occurrences`, the stored value plus one, against MaxOccurrences. In the new mode that is the number this run would get if it executes, so the comparison still means "this would be one run too many". The only difference is what happens to the map. In the new mode, a return at the cap, or at an unscheduled week or month, leaves the stored counter untouched. Once the cap is hit, the counter therefore stays at MaxOccurrences rather than creeping upward on every fire. Nothing reads it for anything else here, and the cap still holds.

The write in the new mode sits just before the guarded call to the subclass. I place it outside the try block on purpose. If the subclass throws, the run still counts, because the job was attempted and its exception is only logged. Counting only reported successes would be a different feature. It would also make a permanently failing job run forever under a cap, which a cap is meant to prevent.

Recovery runs need no special handling. While `context.Recovering` is true the week and month checks are bypassed, so a recovered run reaches the subclass and is counted in both modes.

With the option on, the same example goes like this. Week one: stored 0, computed 1, under the cap, week scheduled, so 1 is stored and the job runs. Week two: computed 2, under the cap, week not scheduled, so it returns and the map still holds 1. Week three: computed 2, scheduled, so 2 is stored and the job runs. Week four computes 3 and is skipped. Week five computes 3, stores 3 and runs. Week six computes 4, which is over the cap, so it returns. The subclass ran three times, which is what the user asked for.

The setting has to survive the round trip that every other setting makes. `GetData` gets a new entry under the key "CountExecutedRunsOnly", holding `CountExecutedRunsOnly.ToString()`, which is "True" or "False". `LoadData` reads it back. The Scheduler builds the JobDataMap by iterating `GetData()`, so new jobs store the key without further work. This is an additive key. Maps that lack it, meaning every job scheduled so far, must keep working.

For that reason the read in `LoadData` follows the pattern already used for EveryWeek and EveryMonth. A KeyNotFoundException is caught and logged as a warning, and the property keeps its current value, which is false on a freshly constructed job. That gives old jobs the old rule. I add a comment saying so.

The file has int and long readers but no boolean one, so I add `ReadValueAsBool` beside `ReadValueAsInt`. It has the same shape: it goes through `ReadValueAsString`, uses `bool.TryParse`, and calls `ThrowWrongValueFormat` on text it cannot parse. `bool.TryParse` ignores case, so "True", "true" and "FALSE" are all accepted. Anything else, such as "1" or "yes", throws the same generic wrong-format exception the numeric readers throw. That keeps corrupted state failing loudly, as it does for the other keys.

`CopyPropertiesFrom` and `CopyPropertiesTo` go through ClassUtil, which probably matches properties by name. If the CJob contract has no property of this name, the value is probably just not carried across. That still has to be checked, and any contract change would be a separate step. The comment over the counter block is now only half true, so I rewrite it to say that storing happens there by default and later in the new mode. I also document the property itself.

A test in the existing job tests should pin two things. The first uses the weekly cron trigger with EveryWeek 2, MaxOccurrences 3 and the option on. Firing it on six consecutive weekly scheduled times must reach the subclass exactly three times, and must leave "Occurrences" at "3". The same sequence with the option off must reach the subclass twice and leave "Occurrences" at "6", which proves the default is unchanged. A small round-trip check should also confirm that `GetData` emits "CountExecutedRunsOnly" and that `FromData` on that map restores true. A map without the key must still load, with the property false.

@@ -40,6 +40,7 @@
         const string OCCURRENCES_KEY            = "Occurrences";
         const string EVERY_WEEK_KEY           = "EveryWeek";
         const string EVERY_MONTH_KEY          = "EveryMonth";
+        const string COUNT_EXECUTED_RUNS_ONLY_KEY = "CountExecutedRunsOnly";
         //Email
         protected const string DEFAULT_FROM_MAIL    = "dont@reply.me";
         protected const string ERROR_DEFAULT_SUBJECT= "(UNKNOWN SUBJECT)";
@@ -88,6 +89,13 @@
         public int EveryWeek { get; set; }
         /// <summary> Repetition interval. For example if it set to 2 then job will be executed every two month.</summary>
         public int EveryMonth { get; set; }
+        /// <summary>
+        /// When true, only runs that reach the subclass's Execute are counted against
+        /// MaxOccurrences; runs skipped by the week or month interval leave the counter unchanged.
+        /// False (the default, and the value for job state saved without this setting) keeps the
+        /// rule where every fire counts.
+        /// </summary>
+        public bool CountExecutedRunsOnly { get; set; }
         public bool Enabled { get; set; }
         #endregion
 
@@ -100,11 +108,16 @@
             // throw to Quartz rather than being logged.
             LoadData(context.JobDetail.JobDataMap.WrappedMap);
 
-            // The counter is raised and stored before every check below, so runs skipped by the
-            // cap or the week/month rules also count. Example: stored 3, MaxOccurrences 3 gives 4,
-            // which is over the cap and returns.
+            // The counter is raised before every check below. Example: stored 3, MaxOccurrences 3
+            // gives 4, which is over the cap and returns.
             _occurrences = context.JobDetail.JobDataMap.GetInt(OCCURRENCES_KEY) + 1;
-            context.JobDetail.JobDataMap[OCCURRENCES_KEY] = _occurrences.ToString();
+            // By default it is also stored here, so runs skipped by the cap or the week/month
+            // rules also count. With CountExecutedRunsOnly it is stored only just before the
+            // subclass runs, so skipped runs leave the stored counter as it was.
+            if (!CountExecutedRunsOnly)
+            {
+                context.JobDetail.JobDataMap[OCCURRENCES_KEY] = _occurrences.ToString();
+            }
 
             // Zero or a negative value means no cap.
             if (MaxOccurrences > 0)
@@ -186,6 +199,12 @@
                 {
                     nextFireTimeUTC =  currentDate.AddMonths(EveryMonth);
                 }
+            }
+
+            if (CountExecutedRunsOnly)
+            {
+                // Stored outside the try block, so a run whose subclass throws still counts.
+                context.JobDetail.JobDataMap[OCCURRENCES_KEY] = _occurrences.ToString();
             }
 
             try
@@ -215,7 +234,8 @@
                                {MAX_OCCURRENCES_KEY, MaxOccurrences.ToString()},
                                {OCCURRENCES_KEY, _occurrences.ToString()},
                                {EVERY_WEEK_KEY, EveryWeek.ToString()},
-                               {EVERY_MONTH_KEY, EveryMonth.ToString()}
+                               {EVERY_MONTH_KEY, EveryMonth.ToString()},
+                               {COUNT_EXECUTED_RUNS_ONLY_KEY, CountExecutedRunsOnly.ToString()}
                        };
         }
         public static string CreateUniqueName()
@@ -288,6 +308,9 @@
             // job, so week and month skipping is off.
             try { EveryWeek = ReadValueAsInt(data, EVERY_WEEK_KEY); } catch (KeyNotFoundException) { CommonLogging.Log.GetLog().Warn(string.Format("Couldn't find the '{0}' value in job state.", EVERY_WEEK_KEY)); }
             try { EveryMonth = ReadValueAsInt(data, EVERY_MONTH_KEY); } catch (KeyNotFoundException) { CommonLogging.Log.GetLog().Warn(string.Format("Couldn't find the '{0}' value in job state.", EVERY_MONTH_KEY)); }
+            // Job state saved without this key keeps the current value, false on a new job, so
+            // every fire keeps counting as before.
+            try { CountExecutedRunsOnly = ReadValueAsBool(data, COUNT_EXECUTED_RUNS_ONLY_KEY); } catch (KeyNotFoundException) { CommonLogging.Log.GetLog().Warn(string.Format("Couldn't find the '{0}' value in job state.", COUNT_EXECUTED_RUNS_ONLY_KEY)); }
         }
         /// <summary>  Override to change UserID reading from IDictionary.</summary>
         protected virtual long ReadUserID(IDictionary data)
@@ -320,6 +343,17 @@
             int number;
             if (!int.TryParse(text, out number)) { ThrowWrongValueFormat(text); }
             return number;
+        }
+        /// <summary>
+        /// Reads a value written by bool.ToString ("True" or "False", case ignored); other text
+        /// throws the generic wrong-format exception.
+        /// </summary>
+        protected bool ReadValueAsBool(IDictionary data, string key)
+        {
+            string text = ReadValueAsString(data, key);
+            bool flag;
+            if (!bool.TryParse(text, out flag)) { ThrowWrongValueFormat(text); }
+            return flag;
         }
         protected long ReadValueAsLong(IDictionary data, string key)
         {
